The report statistics database (log4h5.db) has a connection string in GlobalManager, but nothing can use it. No accessor returns it. Its path is also always built from the application's base folder. So under UpdateApp, or from the client instance, it would point at a different DataBase folder than invoice.db.

Wanted:
- Both instance and instanceClient can open log4h5.db from the same DataBase folder their invoice.db comes from.
- Callers can learn which folder that is.
- Asking for a missing report database fails clearly, instead of silently opening an empty file.

The existing invoice.db paths must stay exactly as they are.

The class resolves invoice.db in two different ways, one per constructor. The parameterless constructor builds a DirectoryInfo for the base directory and branches on its Name. The "InvoiceManager" branch and the final else branch produce the same string: the base folder's own DataBase\invoice.db. Only "UpdateApp" differs, because it goes to di.Parent. The int constructor strips the trailing character from the base directory and cuts at the last separator, which gives the parent folder. It then puts DataBase\invoice.db under that.

The third connection string, _connectionLog4H5, sits beside these as a field initializer. It always combines AppDomain.CurrentDomain.BaseDirectory with DataBase\log4h5.db, ignoring both rules above. It is private and no method reads it. So the report database is declared but unreachable, and its location is wrong in two of the three situations.

Take a base folder of C:\App\UpdateApp\. Today invoice.db resolves to C:\App\DataBase\invoice.db, but the log4h5 string holds C:\App\UpdateApp\DataBase\log4h5.db. For the client instance with base C:\App\Client\, the client invoice string is C:\App\DataBase\invoice.db, while the log4h5 string is C:\App\Client\DataBase\log4h5.db. Handing either log4h5 string to DALFactory would open a database in a folder nothing else uses.

What I want is one notion per instance: the DataBase folder it reads from. Both file names derive from that folder. Each constructor computes a root folder by its existing rule, and a small static helper turns root plus file name into the connection string. The helper keeps the exact format the file uses, "data source={0};password=<db-password>", with Path.Combine(root, "DataBase\\" + fileName).

That combination yields the same string as the current Path.Combine(root, "DataBase\\invoice.db"), so invoice.db strings stay character-for-character identical. This matters because the infrastructure tests assert exactly that prefix:
- for instance, "data source=" + Path.Combine(baseDir, "DataBase\\invoice.db") + ";"
- for instanceClient, the same with its parent folder.

In the parameterless constructor, the three branches collapse to one conditional. The root is di.Parent.FullName when di.Name is "UpdateApp", and di.FullName otherwise. The InvoiceManager branch never did anything different from the else branch, so folding it away changes no result. The constructor then sets _dataBaseDirectory, _connectionString and _connectionLog4H5 from that root.

In the int constructor, I deliberately keep the Substring and LastIndexOf arithmetic rather than switching to DirectoryInfo.Parent. The doc comment already promises that a base path with no separator before its last character makes Substring throw. Changing that behaviour is not part of this task, and the static initializer of instanceClient depends on it either way. I only store the result in a local root and derive the client invoice string, the log4h5 string and the DataBase folder from it.

_connectionLog4H5 loses its field initializer and becomes a readonly field assigned in both constructors. That is legal for readonly fields and lets each singleton carry its own value.

A new readonly _dataBaseDirectory, exposed through a get-only DataBaseDirectory property, is set in both constructors. Unlike the two invoice strings, it is meaningful on both instances. Callers that want to check for files, or show the folder in a message, no longer have to repeat the UpdateApp and parent-folder rules themselves.

The new public method returns DALFactory.CreateDAL(DBTypeEnum.SQLite, _connectionLog4H5), mirroring the two GetLocalDAL overloads. I considered another overload of GetLocalDAL, and briefly considered making the ignored enumType of GetLocalDAL(int) finally select between databases via EnumClient.

Both ideas are worse. Any int overload already exists, and the literal 0 also converts to an enum, which invites confusing overload resolution. Giving enumType meaning would also change what existing callers passing some other number get back. A separately named method leaves GetLocalDAL() and GetLocalDAL(int) untouched, so their doc comments stay true: the main string is still null on instanceClient, and the client string is still only set there.

Before building the DAL, the method checks File.Exists on Path.Combine(_dataBaseDirectory, "log4h5.db"). If the file is missing, it throws FileNotFoundException with the path. By default the SQLite provider creates a missing file on open, so a wrong path would otherwise surface much later as "no such table" from a report query, and it would leave an empty log4h5.db behind. The invoice overloads get no such check, because that would change their current behaviour. The message text is in Chinese to match the surrounding field comments.

Edge cases are few. On instance with base C:\App\UpdateApp\, the new values are:
- DataBaseDirectory: C:\App\DataBase
- log4h5 string: C:\App\DataBase\log4h5.db
- invoice string: still C:\App\DataBase\invoice.db

On instanceClient with base C:\App\Client\, both strings point under C:\App\DataBase. Outside UpdateApp, the main instance gets di.FullName, which should equal BaseDirectory, so its log4h5 path is what the old initializer produced. Static initialisation order is unaffected, because BuildConnectionString is static and touches no static state.

Tests should pin down four things:
- The existing invoice.db assertions still pass unchanged.
- On both instances, the log4h5 connection string shares the invoice string's DataBase folder.
- DataBaseDirectory equals the folder the invoice string points into.
- The report accessor throws FileNotFoundException, rather than returning a DAL, when log4h5.db is absent from that folder.

@@ -21,51 +21,58 @@
         /// </summary>
         private readonly string _connectionClientString;
         /// <summary>
-        /// 报表统计查询数据库连接字符串
+        /// 报表统计查询数据库连接字符串，与 invoice.db 位于同一个 DataBase 文件夹
         /// </summary>
-        private readonly string _connectionLog4H5 = string.Format("data source={0};password=<db-password>", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "DataBase\\log4h5.db"));
+        private readonly string _connectionLog4H5;
+        /// <summary>
+        /// 当前实例使用的 DataBase 文件夹
+        /// </summary>
+        private readonly string _dataBaseDirectory;
         /// <summary>
         /// url是否加密
         /// </summary>
         private readonly bool _isUrlRootEncrypt = true;
 
         /// <summary>
-        /// Picks invoice.db by the base folder's name. Under UpdateApp it uses the parent's
-        /// DataBase folder, otherwise the base folder's own. For example, C:\App\UpdateApp\ gives
-        /// C:\App\DataBase\invoice.db.
+        /// Picks the DataBase folder by the base folder's name. Under UpdateApp it uses the parent's
+        /// DataBase folder, otherwise the base folder's own. Both invoice.db and log4h5.db are read
+        /// from that folder. For example, C:\App\UpdateApp\ gives C:\App\DataBase\invoice.db and
+        /// C:\App\DataBase\log4h5.db.
         /// </summary>
         private GlobalManager()
         {
             DirectoryInfo di = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
-            if (di.Name == "InvoiceManager")
-            {
-                this._connectionString = string.Format("data source={0};password=<db-password>",
-                  Path.Combine(di.FullName, "DataBase\\invoice.db"));
-            }
-            else if (di.Name == "UpdateApp")
-            {
-                this._connectionString = string.Format("data source={0};password=<db-password>",
-                   Path.Combine(di.Parent.FullName, "DataBase\\invoice.db"));
-            }
-            else
-            {
-                this._connectionString = string.Format("data source={0};password=<db-password>",
-                   Path.Combine(di.FullName, "DataBase\\invoice.db"));
-            }
+            string root = di.Name == "UpdateApp" ? di.Parent.FullName : di.FullName;
+
+            this._dataBaseDirectory = Path.Combine(root, "DataBase");
+            this._connectionString = BuildConnectionString(root, "invoice.db");
+            this._connectionLog4H5 = BuildConnectionString(root, "log4h5.db");
         }
 
         /// <summary>
         /// The argument only selects this overload. It drops the trailing separator, then the last
-        /// folder, so C:\App\Client\ gives C:\App\DataBase\invoice.db. A base path with no
+        /// folder, and reads invoice.db and log4h5.db from that folder's DataBase folder, so
+        /// C:\App\Client\ gives C:\App\DataBase\invoice.db. A base path with no
         /// directory separator before its last character makes Substring throw.
         /// </summary>
         private GlobalManager(int enumType)
         {
             string appPath = System.AppDomain.CurrentDomain.BaseDirectory;
             string subPath = appPath.Substring(0, appPath.Length - 1);
+            string root = subPath.Substring(0, subPath.LastIndexOf(Path.DirectorySeparatorChar));
 
-            this._connectionClientString = string.Format("data source={0};password=<db-password>",
-                Path.Combine(subPath.Substring(0, subPath.LastIndexOf(Path.DirectorySeparatorChar)), "DataBase\\invoice.db"));
+            this._dataBaseDirectory = Path.Combine(root, "DataBase");
+            this._connectionClientString = BuildConnectionString(root, "invoice.db");
+            this._connectionLog4H5 = BuildConnectionString(root, "log4h5.db");
+        }
+
+        /// <summary>
+        /// Builds the SQLite connection string for a file in root's DataBase folder.
+        /// </summary>
+        private static string BuildConnectionString(string root, string fileName)
+        {
+            return string.Format("data source={0};password=<db-password>",
+                Path.Combine(root, "DataBase\\" + fileName));
         }
 
         /// <summary>
@@ -93,6 +100,15 @@
         {
             return DALFactory.CreateDAL(DBTypeEnum.SQLite, _connectionString);
         }
+
+        /// <summary>
+        /// The DataBase folder this instance reads invoice.db and log4h5.db from, set on both
+        /// instance and instanceClient.
+        /// </summary>
+        public string DataBaseDirectory
+        {
+            get { return _dataBaseDirectory; }
+        }
         /// <summary>
         /// enumType is ignored. Use this overload on instanceClient, because the client string is
         /// the only one that instance sets.
@@ -101,5 +117,20 @@
         {
             return DALFactory.CreateDAL(DBTypeEnum.SQLite, _connectionClientString);
         }
+
+        /// <summary>
+        /// Opens the report statistics database, log4h5.db, in this instance's DataBase folder.
+        /// Works on both instance and instanceClient. Throws FileNotFoundException when the file
+        /// is missing, rather than letting SQLite create an empty database that has no tables.
+        /// </summary>
+        public IDAL GetLog4H5DAL()
+        {
+            string file = Path.Combine(_dataBaseDirectory, "log4h5.db");
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("报表统计数据库不存在", file);
+            }
+            return DALFactory.CreateDAL(DBTypeEnum.SQLite, _connectionLog4H5);
+        }
     }
 }
